The form result carries the QR code only as a base64 string in `qr_code_bytes`. Every caller that wants the actual PNG has to decode it and handle empty or malformed values on its own, or save it to disk for printing. The response should itself offer the decoded image bytes, and a way to save it as a PNG file. A missing or invalid code should be reported cleanly rather than throwing.

Today `Esito` only exposes `qr_code_bytes` as a plain string. The comment above it says it is a PNG image, in bytes, encoded as base64. Callers already read `EsitoTransazioneObj.esito.qr_code_bytes` straight after deserializing the response. Anything that wants to show or print the QR code has to call `Convert.FromBase64String` itself. The constructor sets the field to "" and the server may leave it out, so each such caller also has to guard against an empty value and against a `FormatException`. That knowledge belongs with the model that describes the field, not scattered across callers.

I will add two methods to `Esito`, right below the property. `GetQrCodePng()` returns the decoded bytes. It returns null when the string is empty or whitespace, or when it is not valid base64. `SalvaQrCodePng(string percorso)` writes those bytes to a file. It returns false when there is nothing valid to write. The file needs `using System.IO;` for `File.WriteAllBytes`.

I am deliberately using methods and not get-only properties. The class is a JSON contract, and a computed property would appear in the output if an instance were ever serialized back. Newtonsoft ignores methods, so deserialization and the existing fields behave exactly as before. I also do not change `qr_code_bytes` itself. Its type and name are what the server sends, and the callers that read it as a string keep getting the same value.

On edge cases: a null or whitespace field gives null without attempting to decode. A malformed string, such as "abc", whose length is not a multiple of four, makes `Convert.FromBase64String` throw `FormatException`. I catch only that exception and return null. I trim the string before decoding, which is harmless. The save method treats a null or zero-length array as "nothing to save". Any I/O error from `File.WriteAllBytes`, such as a bad path or missing permissions, still propagates. That is a real failure the caller should see, not a missing QR code. I do not try to strip a "data:" prefix, because the comment describes raw base64.

Two examples. With the default constructor, `qr_code_bytes` is "", so `GetQrCodePng()` returns null and `SalvaQrCodePng` returns false without touching the disk. Today a caller decoding the same value by hand gets an empty array and would write an empty file. With `qr_code_bytes` set to "iVBORw0KGgo=", the method returns the eight-byte PNG signature 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, and saving writes exactly those bytes. A test should cover three cases: the empty default, a malformed value returning null rather than throwing, and a valid value whose decoded bytes match the input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace BrireRa.Classi.Rentri.ModelliAPI.XFIR {
     /// <summary>
@@ -77,6 +78,34 @@
                 * )
                 */
             public string qr_code_bytes { get; set; }
+
+            /// <summary>
+            /// Decodes qr_code_bytes into the PNG image bytes. Returns null when the field is
+            /// empty or is not valid base64.
+            /// </summary>
+            public byte[] GetQrCodePng() {
+                if (string.IsNullOrWhiteSpace(qr_code_bytes)) {
+                    return null;
+                }
+                try {
+                    return Convert.FromBase64String(qr_code_bytes.Trim());
+                } catch (FormatException) {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Writes the QR code PNG to the given path. Returns false when there is no valid
+            /// image to write; I/O errors are not caught.
+            /// </summary>
+            public bool SalvaQrCodePng(string percorso) {
+                byte[] png = GetQrCodePng();
+                if (png == null || png.Length == 0) {
+                    return false;
+                }
+                File.WriteAllBytes(percorso, png);
+                return true;
+            }
             //check_sum conterrà l’hash di integrità del fir
             public string check_sum { get; set; }
             public DateTime data_richiesta { get; set; }
